The setters for the applicant's first, last, sur and middle names in PassengerDetails each spell out the same branching for null, empty and ordinary text. Four copies of one small rule are tedious to read and can drift apart when one is changed. Make each setter state the upper-casing rule briefly, with every stored value, including null and empty, staying exactly as it is now.

Each of the four setters tests string.IsNullOrEmpty(value), assigns the value untouched in one branch and assigns value.ToUpper() in the other. Only the backing field differs: _FirstName, _LastName, _SurName or _MiddleName. That is eight lines per setter for a rule that fits in one, and a reader has to compare all four blocks to be sure that none of them does something special. None does.

The branch guards against one real hazard, which is that calling ToUpper on null throws. The empty half of the test protects nothing, because upper-casing an empty string yields an empty string. So the whole conditional reduces to a null-conditional call, value?.ToUpper(), assigned to the field. With null the call is skipped and the expression is null; with anything else ToUpper runs just as it does in the else branch today.

With concrete values: setting FirstName to "Anna Maria" takes the else branch at present and stores "ANNA MARIA", and the shorter form stores the same. Setting it to null goes through the first branch and stores null; the null-conditional call also gives null, without an exception. Setting it to "" stores "" both ways, the only difference being that ToUpper is now actually called on it. A string of spaces is not empty, so it already reaches ToUpper today and comes out unchanged either way. The comment in the FirstName setter explains the null-or-empty test, which will no longer exist, so it has to be reworded. Its point that null and empty still reach Required unaltered remains true and is worth keeping.

I considered a shared private helper that holds the conditional, but once the rule is a single short expression a helper only adds a name to look up. I also leave the culture question alone. ToUpper follows the thread's current culture, as the existing comment says, and moving to ToUpperInvariant would change what is stored under some cultures: a Turkish culture turns "ali" into a form with a dotted capital I, the invariant one into "ALI". That would be a change of behaviour, not a tidy-up. The backing fields are public, so turning these into some other kind of property could break code that touches them directly; they stay as they are.

The null-conditional operator needs C# 6 or later. The project probably builds with that, but the language version still has to be checked. A test should set each of the four properties to mixed-case text, null and an empty string, then read back the upper-cased text, null and an empty string respectively. Running it over all four matters more than adding exotic inputs, since the likeliest slip in this kind of rewrite is assigning to the wrong backing field.

@@ -194,18 +194,11 @@
             { return _FirstName; }
             set
             {
-                // The null-or-empty test comes first because calling ToUpper on null would throw.
-                // Null and empty are stored as given, so Required still reports them.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _FirstName = value;
-                }
-                else
-                {
-                    // ToUpper uses the current culture, so the stored form can depend on the
-                    // culture of the thread that sets it.
-                    _FirstName = value.ToUpper();
-                }
+                // Null skips the ToUpper call and an empty string stays empty, so both are stored
+                // as given and Required still reports them.
+                // ToUpper uses the current culture, so the stored form can depend on the
+                // culture of the thread that sets it.
+                _FirstName = value?.ToUpper();
             }
         }
         public string SpouseName { get; set; }
@@ -219,14 +212,7 @@
             { return _LastName; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _LastName = value;
-                }
-                else
-                {
-                    _LastName = value.ToUpper();
-                }
+                _LastName = value?.ToUpper();
             }
         }
         public string _SurName;
@@ -238,14 +224,7 @@
             { return _SurName; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _SurName = value;
-                }
-                else
-                {
-                    _SurName = value.ToUpper();
-                }
+                _SurName = value?.ToUpper();
             }
         }
         public string SurNameAR { get; set; }
@@ -260,14 +239,7 @@
             { return _MiddleName; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _MiddleName = value;
-                }
-                else
-                {
-                    _MiddleName = value.ToUpper();
-                }
+                _MiddleName = value?.ToUpper();
             }
         }
         public string MiddleNameAR { get; set; }
